Several core-rule tests claim more than they check. The RegisterChange test promises handlers run "only when the property changes", yet the view model has a single property, so nothing shows that other properties leave the handlers alone. The AsyncLock tests never check that a holder that throws frees the lock. The evaluator is tested with one age, 30, so nobody would notice if `<=` or `>=` stopped including their boundary, or if IN and NOT IN disagreed. The goal is to cover these edges so that regressions in the shared rules show up in this suite.

The class tests four pieces of core behaviour, and each test is narrower than its name or its header comment suggests. I want to widen each one where the gap is real, without loosening any existing assertion.

Start with RegisterChange. The nested `Person` has only `Name`. Its setter calls `OnPropertyChanged()` on every assignment. The test registers two handlers on `nameof(Person.Name)` and checks that they run in order after `person.Name = "Ana"`, and that they stop running after `Dispose`. The test name ends in "OnlyWhenThePropertyChanges", but with only one property there is nothing that could change without triggering the handlers. If `RegisterChange` ignored the property name and ran its handlers on every PropertyChanged event, this test would still pass. That is the main gap here.

To close it, `Person` needs a second bindable property. I'll add an `int Age` written the same way as `Name`: a backing field and a setter with no equality check that calls `OnPropertyChanged()`. I'll place it before `Name`, so the existing property and its closing braces stay untouched. The summary comment says "The setter has no equality check". It has to say "setters" now, or it would be describing only half the class.

With `Age` available, the existing test can set `person.Age = 40` right after registration and assert that `calls` is still empty. Today that part of the test checks only that registering runs nothing. Afterwards it also checks that a change to a different property runs nothing. The later assertion, `new[] { "first Ana", "second" }`, then shows that the Name handlers still fire normally after an unrelated change went by.

One negative case doesn't show that registrations stay separate when several exist, so I'll add a companion test. It registers one handler on `Name` and one on `Age`, then sets `Age = 7`, `Name = "Ana"` and `Age = 8`. Each handler records its own property's value, and the recorded list must be exactly "age 7", "name Ana", "age 8". If the handlers were mixed up, the list would contain extra or swapped entries, so the exact-sequence assertion pins down both the filtering and the ordering. Each call passes a single handler. I'm relying on `RegisterChange` taking its handlers as a variable-length argument, which the existing two-handler call probably reflects. That still has to hold when the test compiles. The new test disposes the person at the end, as the existing one does.

Next, AsyncLock. The existing test runs three overlapping `Enter` calls and checks that the peak count inside is 1. Every one of those callers leaves the `using` block normally. A typical lock implementation releases in `Dispose`, and `using` calls `Dispose` when an exception propagates. The risk is a lock whose releaser only works on the success path, or one that keeps a waiter queue that an exception corrupts. A stuck lock is the worst failure this primitive can have in the app, so it deserves its own test.

The new test follows the existing style and uses a local async function. `Fail` takes the lock, yields once so the throw happens after a real await rather than synchronously, then throws `InvalidOperationException`. `Assert.ThrowsAsync<InvalidOperationException>(Fail)` checks that the exception actually escapes, so the test doesn't pass just because the lock swallowed it. Then a plain `using (await asyncLock.LockAsync())` block sets a flag, and the test asserts the flag is true. If the lock were never released, that second await would never complete and the test would hang instead of passing. That is a slow failure, but not a quiet one.

I thought about also asserting that a second `LockAsync` stays pending while the first is held, by inspecting the returned task. I don't know the exact return type of `LockAsync`, though, and the overlapping-callers test already covers mutual exclusion. The release-on-throw case is the one nothing covers today, so I'll leave it at that.

For the resolver, the test checks transients only through the generic `Get<Transient>()` and unregistered types only through `Get<Unregistered>()`, while singletons are checked through both `Get<T>` and `Get(Type)`. The comment says transients give a new instance "on every Get", and the by-Type path is the one Splat and other callers are likely to use. So I'll assert `NotSame` for two `Get(typeof(Transient))` calls and `Null` for `Get(typeof(Unregistered))`. The comments change to say the by-Type lookup behaves the same. The types involved are still the nested ones nothing else registers, so the shared container stays safe.

The evaluator tests are where boundaries matter most. Both facts use `Age` 30, which is far from 18 and 25. An off-by-one in the comparison operators would go unnoticed. Under the present tests, a `<=` that behaved like `<` would still make "(Age <= 18)" false for 30, and nothing would fail. I'll add a theory over the ages 18, 19, 24 and 25. It asserts "(Age <= 18)" and "(Age >= 25)" on their own, and their OR in the same bracket form the existing test uses. For age 18 the expected values are true, false and true. For 19 and 24 they are all false, because the OR fails only in the gap between the bounds. For 25 they are false, true and true. The OR expectation is computed from the first two, so the table can't contradict itself.

IN and NOT IN are tested with a single value each today: `multiple3` for IN and `multiple2` for NOT IN. No value is checked against both, so an evaluator where NOT IN forgot to negate could pass for the right inputs. A second theory runs `multiple1`, `multiple2` and `multiple3` through the same list, `('multiple1', 'multiple2')`, expecting IN to be true, true, false and NOT IN to be the exact opposite. Including `multiple1` also checks the first list item, not just the last.

Both theories keep the same dictionary shape as the facts: "Multiple" and "Age" are both present, even where only one is read. That way they stay on the evaluator's already-exercised path and don't depend on how it treats missing keys. The expressions use only the operators and bracketing the existing tests already use, so nothing new about the grammar is assumed.

Last, the header comment lists what the class checks. It should now mention that the lock is freed when a holder releases it or throws, that RegisterChange handlers respond only to their own property, and that the evaluator is checked at the edges of each comparison. No existing assertion is removed or weakened; every original check still stands next to the new ones.

@@ -1,7 +1,9 @@
 /*
  * Checks core rules in isolation: Bootstrap registrations resolved through DependencyResolver and
- * Splat's locator, AsyncLock letting one caller in at a time, RegisterChange handlers on a
- * BindableViewModel, and EvaluatorHelper's condition expressions. Each test builds its own
+ * Splat's locator, AsyncLock letting one caller in at a time and freeing the lock again even when
+ * a holder throws, RegisterChange handlers on a BindableViewModel reacting only to the property
+ * they were registered for, and EvaluatorHelper's condition expressions, including the edges of
+ * each comparison and IN list. Each test builds its own
  * objects. The resolver test registers into the shared container, so it uses nested types that no
  * other test here touches. The evaluator tests pass a dictionary of values whose keys are the
  * names used inside the expression text.
@@ -26,11 +28,22 @@
         class Unregistered { }
 
         /// <summary>
-        /// The setter has no equality check, so each assignment calls OnPropertyChanged.
+        /// The setters have no equality check, so each assignment calls OnPropertyChanged.
         /// </summary>
         class Person : BindableViewModel
         {
+            int _age;
             string _name;
+
+            public int Age
+            {
+                get { return _age; }
+                set
+                {
+                    _age = value;
+                    OnPropertyChanged();
+                }
+            }
 
             public string Name
             {
@@ -54,10 +67,13 @@
             // Register gives a new instance on every Get. RegisterSingleton gives one instance,
             // whether it is looked up by the generic call, by Type, or through Splat's locator.
             Assert.NotSame(resolver.Get<Transient>(), resolver.Get<Transient>());
+            Assert.NotSame(resolver.Get(typeof(Transient)), resolver.Get(typeof(Transient)));
             Assert.Same(resolver.Get<Shared>(), resolver.Get(typeof(Shared)));
             Assert.Same(resolver.Get<Shared>(), Splat.Locator.Current.GetService(typeof(Shared)));
-            // A type that was never registered yields null rather than an exception.
+            // A type that was never registered yields null rather than an exception, by either
+            // lookup.
             Assert.Null(resolver.Get<Unregistered>());
+            Assert.Null(resolver.Get(typeof(Unregistered)));
         }
 
         [Fact]
@@ -87,6 +103,34 @@
         }
 
         [Fact]
+        public async Task AsyncLockIsFreedAgainWhenTheHolderThrows()
+        {
+            var asyncLock = new AsyncLock();
+
+            async Task Fail()
+            {
+                using (await asyncLock.LockAsync())
+                {
+                    await Task.Yield();
+                    throw new InvalidOperationException("holder failed");
+                }
+            }
+
+            // The exception reaches the caller; the lock does not swallow it.
+            await Assert.ThrowsAsync<InvalidOperationException>(Fail);
+
+            // The using block disposed the lock on the way out, so the next caller gets in
+            // instead of waiting forever.
+            var entered = false;
+            using (await asyncLock.LockAsync())
+            {
+                entered = true;
+            }
+
+            Assert.True(entered);
+        }
+
+        [Fact]
         public void RegisterChangeRunsHandlersInOrderOnlyWhenThePropertyChanges()
         {
             var person = new Person();
@@ -95,7 +139,11 @@
             person.RegisterChange(nameof(Person.Name), () => { calls.Add("first " + person.Name); return Task.CompletedTask; },
                 () => { calls.Add("second"); return Task.CompletedTask; });
 
-            // Registering the handlers runs none of them.
+            // Registering the handlers runs none of them, and neither does a change to another
+            // property.
+            Assert.Empty(calls);
+
+            person.Age = 40;
             Assert.Empty(calls);
 
             person.Name = "Ana";
@@ -108,6 +156,25 @@
 
             // After Dispose, setting the name runs neither handler, so the count stays at 2.
             Assert.Equal(2, calls.Count);
+        }
+
+        [Fact]
+        public void RegisterChangeKeepsHandlersForDifferentPropertiesApart()
+        {
+            var person = new Person();
+            var calls = new List<string>();
+
+            person.RegisterChange(nameof(Person.Name), () => { calls.Add("name " + person.Name); return Task.CompletedTask; });
+            person.RegisterChange(nameof(Person.Age), () => { calls.Add("age " + person.Age); return Task.CompletedTask; });
+
+            person.Age = 7;
+            person.Name = "Ana";
+            person.Age = 8;
+
+            // Each assignment runs only the handler registered for that property.
+            Assert.Equal(new[] { "age 7", "name Ana", "age 8" }, calls);
+
+            person.Dispose();
         }
     
         [Fact]
@@ -133,5 +200,32 @@
             Assert.False(EvaluatorHelper.EvalExpression("(Multiple NOT IN ('multiple1', 'multiple2'))", values));
             Assert.True(EvaluatorHelper.EvalExpression("(Multiple NOT IN ('multiple3')) AND Age >= 25", values));
         }
+
+        [Theory]
+        [InlineData(18, true, false)]
+        [InlineData(19, false, false)]
+        [InlineData(24, false, false)]
+        [InlineData(25, false, true)]
+        public void EvaluatorComparisonsIncludeTheirBoundary(int age, bool atMost18, bool atLeast25)
+        {
+            var values = new Dictionary<string, object> { { "Multiple", "multiple3" }, { "Age", age } };
+
+            Assert.Equal(atMost18, EvaluatorHelper.EvalExpression("(Age <= 18)", values));
+            Assert.Equal(atLeast25, EvaluatorHelper.EvalExpression("(Age >= 25)", values));
+            // OR holds whenever either side holds, so only ages 19 to 24 fail it.
+            Assert.Equal(atMost18 || atLeast25, EvaluatorHelper.EvalExpression("(Age <= 18 OR Age >= 25)", values));
+        }
+
+        [Theory]
+        [InlineData("multiple1", true)]
+        [InlineData("multiple2", true)]
+        [InlineData("multiple3", false)]
+        public void EvaluatorInAndNotInAreOpposites(string multiple, bool inList)
+        {
+            var values = new Dictionary<string, object> { { "Multiple", multiple }, { "Age", 30 } };
+
+            Assert.Equal(inList, EvaluatorHelper.EvalExpression("(Multiple IN ('multiple1', 'multiple2'))", values));
+            Assert.Equal(!inList, EvaluatorHelper.EvalExpression("(Multiple NOT IN ('multiple1', 'multiple2'))", values));
+        }
     }
 }
